An item that raises both health and attack shows only its health bonus in the bonus text, so players never learn about the attack half. Show both bonuses, health first, on one line separated by a comma. Items with one bonus or none should read as they do today.

The bonus text returns an empty string when neither stat is positive. Otherwise it picks a single label: health if health is above zero, attack if not. The closing format call makes the same choice for the number. Attack is therefore reached only when health is zero or below, and an item carrying both loses its attack bonus without any hint. The inventory description window assigns this string straight to its bonus label, so the omission reaches the player.

I want each stat to decide for itself whether it has something to say. A small private helper that takes a label and a number, and gives back "label: number" or nothing, keeps the format in one place and removes the paired health-or-attack choices. Adding a third branch for the combined case to the present if/else would also work, but it would repeat the format and leave that choice made twice. A separate attack property would leave the existing window showing half the information until it was changed too. I join the parts with a comma rather than a line break because the text is a single line today and the label probably has room for one line only; the width with longer translations still has to be checked in the window.

With health 5 and attack 3, the present code gives the health label followed by ": 5" and nothing about attack. The new code gives that same text, then a comma and a space, then the attack label with ": 3". With health 0 and attack 3, both give just the attack label and ": 3", because the separator appears only when both stats are positive.

Negative stats stay hidden: health 5 with attack -2 still shows health alone, and two non-positive values still give an empty string. A test should pin down the four combinations of positive and non-positive stats, including the order and the absence of a stray comma. The comment saying only health is shown becomes false, so it has to change as well.

@@ -171,18 +171,11 @@
 		{
 			get
 			{
-				string bonusTerm;
-				// Empty when neither stat is positive; when both are positive only health is
-				// shown, so health 5 and attack 3 gives "<health label>: 5".
-				if (health <= 0 && attack <= 0) return "";
-				else
-				{
-					if (health > 0)
-						bonusTerm = I2.Loc.ScriptLocalization.Unsorted.ItemBonusHealth;
-					else
-						bonusTerm = I2.Loc.ScriptLocalization.Unsorted.ItemBonusAttack;
-				}
-				return string.Format("{0}: {1}", bonusTerm, health > 0 ? health : attack);
+				// Empty when neither stat is positive; when both are positive health comes first,
+				// so health 5 and attack 3 gives "<health label>: 5, <attack label>: 3".
+				string separator = health > 0 && attack > 0 ? ", " : "";
+				return GetStatBonusText(I2.Loc.ScriptLocalization.Unsorted.ItemBonusHealth, health) + separator
+					+ GetStatBonusText(I2.Loc.ScriptLocalization.Unsorted.ItemBonusAttack, attack);
 			}
 		}
 
@@ -324,6 +317,12 @@
 		// Private Methods
 		// ***************************************
 		
+		private string GetStatBonusText(string bonusTerm, int bonus)
+		{
+			// A stat that is not positive adds no text.
+			return bonus > 0 ? string.Format("{0}: {1}", bonusTerm, bonus) : "";
+		}
+
 		private Sprite GetItemSprite(int spriteIndex)
 		{
 			// Equipment, ingredients and keys only have a back sprite, named by the slug; the
